The popup map model holds both the level at which the map was last displayed and the player's current progress, but it cannot say what changed between the two. Anyone who wants to highlight freshly passed levels has to redo the level arithmetic. The finish check is also equally true the first time the map is completed and on every later opening.

The model should tell which levels were passed since the last display, whether a given level is one of them, and whether the finish is new. Existing members must keep their present results.

The model stores LastMapDisplayLevel and can compare ProgressLevel with the number of levels, yet nothing in it relates the two values to each other. The only conclusion it draws from progress is IsFinishState, which is true when ProgressLevel equals LevelsModels.Length. That describes where the player stands, not what happened since the map was last on screen. The second question is the one a popup map needs answered if it is to celebrate new progress, and both inputs for it are already in this class.

The gap shows most clearly at the finish. Take 20 levels with ProgressLevel at 20. If LastMapDisplayLevel is 17, the player has just completed the map, and IsFinishState is true. If LastMapDisplayLevel is 20, the player is only reopening a map completed earlier, and IsFinishState is again true. A caller that wants to treat the first case specially must compare the levels itself. I know that LevelMapCalculations already loops from LastMapDisplayLevel to ProgressLevel inclusive and that the avatar presenter reads LastMapDisplayLevel, so the raw numbers are already being interpreted outside the model.

I want one definition of "newly passed": levels strictly above LastMapDisplayLevel, up to and including ProgressLevel. The lower bound is exclusive because that level had already been reached when the map was last displayed. The upper bound is inclusive because the finish rule, with progress 20 for 20 levels, means that ProgressLevel is probably the number of the last passed level. The existing loop includes its lower bound, presumably because a path needs its starting point, so I leave that code alone and do not present the new set as a replacement for it.

The set can be fixed at construction. LastMapDisplayLevel is readonly, and I treat progress as equally fixed for the lifetime of the model, so a NewlyPassedLevels array filled once in the constructor cannot go stale. A lazily evaluated sequence would repeat the work on each enumeration for no gain. Filling it after the loop that sets PopupModel also means that every item in the array already has its back-reference. The array holds the same item objects as LevelsModels, not copies, so it creates nothing extra to dispose of.

The numbers need some care, because they come in from outside and nothing in these lines bounds them. A negative LastMapDisplayLevel, which might stand for a map that was never shown, would produce a negative index, so I raise the lower end to 0. A ProgressLevel beyond the level count would run past the array, so I cap the upper end at LevelsModels.Length. If progress is equal to or below the last displayed level, the result is the shared empty array. The index arithmetic is short: levels are 1-based, so the level right after the last displayed one sits at the index equal to that last displayed level.

With 20 levels, a last displayed level of 4 and progress of 7, the present model offers only the numbers 4 and 7. The new code takes three items from indices 4, 5 and 6, which are levels 5, 6 and 7. For a last displayed level of 17 and progress of 20 it yields levels 18, 19 and 20, and the new finish check is true. For 20 and 20 it yields nothing, and the new check is false while IsFinishState remains true.

I considered changing IsFinishState itself so that it is true only for a new finish. That would be wrong, because the popup builder and the popup controller both branch on it, and they would start to treat a completed map as unfinished on the second opening. A separate IsFinishNewlyReached, defined as IsFinishState combined with HasNewProgress, leaves them untouched. It also gives a sensible answer for a map with no levels and zero progress: IsFinishState is true there because 0 equals 0, but nothing was newly passed, so the finish is not new.

For a single level, IsNewlyPassed compares the number with both bounds and then asks TryGetModelByLevel whether the level exists. That method already returns null outside 1 to the level count, so level 0 with a negative last displayed level is rejected, as is a number above the count when progress is too high. The answer therefore agrees with the array without searching it.

Tests should pin down the 4 to 7 case, including that level 4 is not newly passed and level 7 is. They should also cover equal values, progress below the last displayed level, a negative last displayed level, progress above the count, and the two finish cases with 17 and 20. In every case the array and IsNewlyPassed should agree.

@@ -3,7 +3,8 @@
  * and progress. The constructor gives every level item a back-reference to this model, which their
  * neighbour, last-level and progress checks rely on. Scroll changes go through UpdateScrollOffset,
  * which stores the value and fires the base mediator's scroll notice. VisibleItems starts empty,
- * and Dispose clears it after disposing each level.
+ * and Dispose clears it after disposing each level. NewlyPassedLevels is filled once in the
+ * constructor with the levels passed since the map was last displayed.
  */
 using BRITEVEX.LevelMap.MapPopup.Presenter;
 using BRITEVEX.LevelMap.Util;
@@ -28,6 +29,12 @@
         public readonly HashSet<LevelMapItemViewModelBase> VisibleItems;
         public readonly LevelMapAvatarViewModel AvatarModel;
 
+        /// <summary>
+        /// Levels above LastMapDisplayLevel up to and including ProgressLevel, in level order.
+        /// Empty when there is no progress since the last display.
+        /// </summary>
+        public readonly LevelMapItemViewModelBase[] NewlyPassedLevels;
+
         public bool IsAutoStatesEnabled;
 
         public LevelMapPopupViewModel(LevelMapScrollConfig scrollConfig, LevelMapItemViewModelBase[] levelsModels, LevelMapAvatarViewModel avatarModel, int progressLevel, int lastMapDisplayLevel, double finishCoinsAmount)
@@ -45,6 +52,7 @@
                 levelModel.PopupModel = this;
             }
 
+            NewlyPassedLevels = CollectNewlyPassedLevels();
             IsAutoStatesEnabled = false;
         }
 
@@ -60,6 +68,14 @@
         /// </summary>
         public bool IsFinishState => ProgressLevel == LevelsModels.Length;
 
+        public bool HasNewProgress => NewlyPassedLevels.Length > 0;
+
+        /// <summary>
+        /// Unlike IsFinishState, this is false when an already finished map is opened again, e.g.
+        /// progress 20 with 20 levels and last displayed level 20.
+        /// </summary>
+        public bool IsFinishNewlyReached => IsFinishState && HasNewProgress;
+
         public void UpdateScrollOffset(float scrollOffset)
         {
             ScrollOffset = scrollOffset;
@@ -73,6 +89,36 @@
             return level >= 1 && level <= LevelsModels.Length ? LevelsModels[level - 1] : null;
         }
 
+        /// <summary>
+        /// Tells whether the level is one of NewlyPassedLevels.
+        /// </summary>
+        public bool IsNewlyPassed(int level)
+        {
+            return level > LastMapDisplayLevel && level <= ProgressLevel && TryGetModelByLevel(level) != null;
+        }
+
+        private LevelMapItemViewModelBase[] CollectNewlyPassedLevels()
+        {
+            // Progress values may lie outside the map, so both ends are kept within its levels.
+            var lastDisplayed = Math.Max(LastMapDisplayLevel, 0);
+            var lastPassed = Math.Min(ProgressLevel, LevelsModels.Length);
+
+            if (lastPassed <= lastDisplayed)
+            {
+                return Core.Utils.Array<LevelMapItemViewModelBase>.Empty;
+            }
+
+            var passedLevels = new LevelMapItemViewModelBase[lastPassed - lastDisplayed];
+
+            for (int i = 0; i < passedLevels.Length; i++)
+            {
+                // Levels are 1-based, so the level after lastDisplayed has index lastDisplayed.
+                passedLevels[i] = LevelsModels[lastDisplayed + i];
+            }
+
+            return passedLevels;
+        }
+
         public void Dispose()
         {
             foreach (var levelModel in LevelsModels)
